Code reports arrive for every decode, but each code-report event is raised through a fresh closure and a try/catch wrapper even when nothing listens. Several of these events usually have no subscriber, so that work and its garbage are wasted on a hot path.

Every Handle* method for code reports calls WrappedEventHandler with a lambda, for example `() => { ReceiveCodes?.Invoke(sender, new RptCodeEventArgs(codes)); }`. The lambda captures `this`, `sender` and `codes`, so each call allocates a closure object and a delegate before anything checks for subscribers. The null-conditional invoke inside the lambda only runs after the wrapper has entered its try block. The reader probably raises these methods once per decoded frame. The events are not all wired up together: the VS95 reading view subscribes to ReceiveCodes and Receive95Codes, and the PIC form handles codes. ReceiveCode, ReceivePicCodes or Receive95Codes will therefore often have no listener, and every report still pays for two allocations and a wrapped call that does nothing.

To fix this, I read the event field into a local once. If the local is null, the method returns at once. Otherwise the lambda captures that local and calls it directly. I keep WrappedEventHandler for the non-empty case so that subscriber exceptions are still logged as Fatal under the same label, including the shared "ReceiveCodes" label that HandleReceiveCodes95 uses. I don't change WrappedEventHandler to take the delegate and the args. That would need a generic signature and would touch every other handler, while the cost sits in these per-decode paths. Snapshotting the field also follows the usual thread-safe raise pattern. A subscriber added between the check and the call is simply picked up on the next report.

The change covers both HandleReceiveCodes overloads, the RptCode one and the List<CodeResults> one. It also covers HandleReceiveCode, HandleReceiveCodes95 and HandleReceivePicCodes, because all of them run per decode. Callers don't change: the signatures, the event args and which field they fill stay the same. A test should check two things. With no subscriber, calling HandleReceiveCodes95 produces no log entry and no call. With a throwing subscriber, a Fatal entry ending in " in ReceiveCodes" is still written and the call returns normally.

Here is an example. With no Receive95Codes subscriber, a report string "ABC123" today allocates a closure and an Action, enters try, and then finds the event null. With the fix it reads one field, sees null and returns without allocating. With one subscriber, both versions call it once with RptCode95EventArgs whose Codes is "ABC123".

@@ -268,12 +268,18 @@
 
         internal void HandleReceiveCodes(object sender, RptCode codes)
         {
-            WrappedEventHandler(() => { ReceiveCodes?.Invoke(sender, new RptCodeEventArgs(codes)); }, "ReceiveCodes", sender);
+            var handlers = ReceiveCodes;
+            if (handlers == null)
+                return;
+            WrappedEventHandler(() => { handlers(sender, new RptCodeEventArgs(codes)); }, "ReceiveCodes", sender);
         }
 
         internal void HandleReceiveCode(object sender, RptCode codes)
         {
-            WrappedEventHandler(() => { ReceiveCode?.Invoke(sender, new RptCodeEventArgs(codes)); }, "ReceiveCode", sender);
+            var handlers = ReceiveCode;
+            if (handlers == null)
+                return;
+            WrappedEventHandler(() => { handlers(sender, new RptCodeEventArgs(codes)); }, "ReceiveCode", sender);
         }
 
         internal void HandleReceiveCodes95(object sender, string codes)
@@ -281,12 +287,18 @@
             // Raises Receive95Codes but logs failures under the label "ReceiveCodes", the same
             // label the two HandleReceiveCodes overloads use, so the log label alone does not tell
             // these apart.
-            WrappedEventHandler(() => { Receive95Codes?.Invoke(sender, new RptCode95EventArgs(codes)); }, "ReceiveCodes", sender);
+            var handlers = Receive95Codes;
+            if (handlers == null)
+                return;
+            WrappedEventHandler(() => { handlers(sender, new RptCode95EventArgs(codes)); }, "ReceiveCodes", sender);
         }
 
         internal void HandleReceivePicCodes(object sender, RptCode codes)
         {
-            WrappedEventHandler(() => { ReceivePicCodes?.Invoke(sender, new RptPicCodeEventArgs(codes)); }, "ReceivePicCodes", sender);
+            var handlers = ReceivePicCodes;
+            if (handlers == null)
+                return;
+            WrappedEventHandler(() => { handlers(sender, new RptPicCodeEventArgs(codes)); }, "ReceivePicCodes", sender);
         }
 
         /// <summary>
@@ -295,7 +307,10 @@
         /// </summary>
         internal void HandleReceiveCodes(object sender, List<CodeResults> codes)
         {
-            WrappedEventHandler(() => { ReceiveCodes?.Invoke(sender, new RptCodeEventArgs(codes)); }, "ReceiveCodes", sender);
+            var handlers = ReceiveCodes;
+            if (handlers == null)
+                return;
+            WrappedEventHandler(() => { handlers(sender, new RptCodeEventArgs(codes)); }, "ReceiveCodes", sender);
         }
 
         internal void HandleTuneProgress(object sender, RptTuneResult result)
